The imported IODDs overview always lists every vendor the manager knows, and there is no way to narrow it. With many imported files, finding one vendor means scrolling, even when its vendor ID is known from a data sheet.

Let the overview's view model accept a vendor ID filter that a view can bind a text box to. Several IDs may be given at once, and an ID may be written in decimal, where its first digits are enough, or in full as hexadecimal with 0x. The filter has to survive imports and removals. With no filter, the list stays exactly as today.

The overview has one output, the bound VendorList, and GenerateVendorList fills it without any choice. It clears the collection, asks the manager for its vendor infos, wraps each one in a VendorNodeViewModel and adds them all. Nothing between GetVendorInfos and the bound collection can leave a vendor out, so the list is as long as the manager's vendor set. That is fine for five vendors and tedious for a hundred.

The piece of knowledge a user most likely brings to this page is the vendor ID. IO-Link gives every vendor a numeric ID, and device papers print it sometimes in decimal and sometimes in hexadecimal. Filtering on the name would be handy too, but I would have to check which member carries the name, and whether it is translated. The ID is unambiguous and VendorNodeViewModel already has it as VendorId, so I limit the feature to that.

The simplest approach would be to put a Where into the existing query and call UpdateVendorList whenever the filter text changes. I don't like it, because of the guard in UpdateVendorList. When the current item is not an AddIoddsViewModel, the method returns early and the list keeps its content. A filter typed at such a moment would silently do nothing, and the rows would disagree with the text in the box.

Instead I keep the full set of nodes in a private list, _loadedVendors, and treat VendorList as the part of it that passes the filter. A rebuild refreshes both. A change of filter text only clears VendorList and refills it from _loadedVendors, so it works whatever the current item is. It also means that typing does not query the manager on every keystroke, and a vendor that disappears and comes back while the user edits the text is the same node object as before.

A filter applied only in the view, through a collection view, is the other candidate. It would leave this class alone, but the parsing of hexadecimal IDs would then live in code-behind, where it is awkward to test. The class already owns what the list contains, so the rule about which vendors are shown belongs here.

For matching, I split the text at spaces, tabs, commas and semicolons and drop empty pieces. A vendor is shown if any piece matches it. Or is the right combination, because one vendor has one ID and requiring two different IDs at once would nearly always give an empty list. A decimal piece matches as a prefix, so the list narrows while the user types. A piece that starts with 0x is read as a complete hexadecimal number and compared for equality, because a prefix of hexadecimal digits says nothing useful about the decimal digits of the ID.

Take a manager with vendors 42, 310, 888 and 3100. Today the list holds all four, whatever the user is looking for. With the filter text "31" it holds 310 and 3100. With "0x136" it holds only 310, since 0x136 is 310. With "42; 0x378" it holds 42 and 888. With an empty text, or one made only of separators, there are no pieces and all four appear in the manager's order, as they do now.

Some inputs match nothing, and I accept that. A bare "0x" has no digits, so the parse fails and the list is empty until a digit follows. "0x1" on the way to "0x136" means vendor 1 for a moment. A decimal piece with a leading zero, such as "0310", finds nothing, because the ID is compared in its plain decimal form. Letters outside a hexadecimal number also find nothing. An empty list is an honest answer to all of these, and no input throws.

The ID is turned into text with Convert.ToString and the invariant culture, and the comparisons are ordinal. That keeps the result independent of the user's regional settings, and it does not tie the code to one particular integer type for VendorId. The hexadecimal value goes through the same plain decimal form before it is compared, so both spellings meet in one representation. The 0x prefix is recognised in either case, so "0X136" works as well.

The filter has to stay in force across rebuilds. Every added or removed event that gets past the guards in UpdateVendorList leads to a full rebuild, and if that brought all vendors back, the list would jump under the user during an import. GenerateVendorList therefore ends by applying the current filter. The consequence is that a newly imported vendor that does not match stays hidden until the filter is cleared, which is what a filter usually means. I apply the same rule when the current item changes, because the text would still be in the box and a silent reset would contradict it.

I keep the order of work in GenerateVendorList. VendorList is still cleared before the manager is asked, so if GetVendorInfos throws, the bound list is empty as it is today. The private list is cleared at the same point, so a later filter change cannot bring back rows from before the failure.

The property treats null as an empty text, since a binding may hand over null when a box is emptied, and it does nothing if the text is unchanged. It raises no change notification. A text box pushes its text into the property, and nothing in this class sets the text by itself, so there is nothing to report back. If a clear button that works through the view model is wanted later, a notification has to come with it. The setter changes the bound collection and so belongs on the UI thread, which is where a binding calls it.

For the rest of the program the class looks the same. The import and search view models only ask whether a document is an ImportedIoddsOverviewViewModel, and its type does not change. VendorList keeps its name and type. The visible text box is a matter for the view, which can bind to VendorIdFilter once it has a place for it. A few comments also need attention, since the header and the note at the guards speak only of the previous list staying as it is, and now the loaded vendors stay while the rows may still change with the filter.

A test should load a manager with the four vendors above and check the rows for an empty text, for "31", for "0x136" and for the mixed "42; 0x378". It should then raise an added event with "31" still set and check that only matching vendors are shown, including a new one such as 311. One more case matters because it drove the design: move to a current item of another kind, change the filter, and check that the rows follow. Last, setting null after "31" should bring back all vendors in the manager's order.

@@ -4,8 +4,12 @@
  * changes and when any of the five subscribed IODD added or removed events arrives. The aggregator
  * delivers these events on the UI thread, so the bound collection changes there. A rebuild only
  * happens while the current item is an AddIoddsViewModel whose item model is an IIoddManager;
- * otherwise the previous list stays as it is.
+ * otherwise the previously loaded vendors stay as they are. VendorIdFilter decides which of the
+ * loaded vendors are shown; changing it does not ask the manager again.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,9 +34,48 @@
         /// </summary>
         private readonly IItemSelectorNavigator _navigator;
         /// <summary>
+        /// Marks a filter term as a hexadecimal vendor ID.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        /// <summary>
+        /// Characters that separate the terms in VendorIdFilter.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\t', ',', ';' };
+        /// <summary>
+        /// All vendors of the last rebuild, in the manager's order and regardless of the filter.
+        /// </summary>
+        private readonly List<VendorNodeViewModel> _loadedVendors = new List<VendorNodeViewModel>();
+        private string _vendorIdFilter = string.Empty;
+        /// <summary>
         /// Bound collection that is always cleared and refilled, never patched entry by entry.
+        /// Holds only those loaded vendors that VendorIdFilter lets through.
         /// </summary>
         public BindableCollection<VendorNodeViewModel> VendorList { get; } = new BindableCollection<VendorNodeViewModel>();
+
+        /// <summary>
+        /// Vendor IDs to show, separated by spaces, tabs, commas or semicolons. A decimal term
+        /// matches every ID that starts with it, a term such as 0x136 matches exactly that ID.
+        /// Without any term all vendors are shown. Meant to be set by the view, on the UI thread;
+        /// no change notification is raised.
+        /// </summary>
+        public string VendorIdFilter
+        {
+            get => _vendorIdFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _vendorIdFilter)
+                {
+                    return;
+                }
+
+                _vendorIdFilter = filter;
+
+                // Works on the loaded vendors, so it also takes effect while no rebuild is possible.
+                VendorList.Clear();
+                AddMatchingVendors();
+            }
+        }
 
         public ImportedIoddsOverviewViewModel(
             IItemSelectorNavigator navigator,
@@ -82,7 +125,8 @@
 
         /// <summary>
         /// Every Handle overload ignores the event payload and does a full rebuild, so the list
-        /// shows the manager's current state rather than replaying single changes.
+        /// shows the manager's current state rather than replaying single changes. VendorIdFilter
+        /// stays in force, so an added vendor that does not match it remains hidden.
         /// </summary>
         public void Handle(IoddAddedEvent message)
         {
@@ -110,6 +154,7 @@
         public override void UpdateCurrentItem(Common.PluginInterfaces.AddOn.IItemModelContainer item)
         {
             // The base call must come first so that UpdateVendorList sees the new CurrentItem.
+            // VendorIdFilter is kept on purpose, because its text is still shown to the user.
             base.UpdateCurrentItem(item);
             UpdateVendorList();
         }
@@ -143,7 +188,8 @@
 
         private void UpdateVendorList()
         {
-            // If either guard fails, the list is not cleared and keeps its previous content.
+            // If either guard fails, the loaded vendors are kept and the list is not cleared.
+            // VendorIdFilter can still change which of them are shown.
             if (CurrentItem is not AddIoddsViewModel addIoddsVm)
             {
                 return;
@@ -160,9 +206,49 @@
         private void GenerateVendorList(IIoddManager ioddManager)
         {
             VendorList.Clear();
+            _loadedVendors.Clear();
 
             // One VendorNodeViewModel per vendor info, each also given the manager.
-            VendorList.AddRange(ioddManager.GetVendorInfos().Select(x => new VendorNodeViewModel(x, ioddManager)));
+            _loadedVendors.AddRange(ioddManager.GetVendorInfos().Select(x => new VendorNodeViewModel(x, ioddManager)));
+            AddMatchingVendors();
+        }
+
+        /// <summary>
+        /// Fills the already cleared VendorList with the loaded vendors that pass the filter.
+        /// </summary>
+        private void AddMatchingVendors()
+        {
+            var terms = _vendorIdFilter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            VendorList.AddRange(_loadedVendors.Where(x => MatchesFilter(x, terms)));
+        }
+
+        private static bool MatchesFilter(VendorNodeViewModel vendorNode, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            // A vendor has only one ID, so a single matching term is enough.
+            var vendorId = Convert.ToString(vendorNode.VendorId, CultureInfo.InvariantCulture);
+            return terms.Any(term => MatchesTerm(vendorId, term));
+        }
+
+        private static bool MatchesTerm(string vendorId, string term)
+        {
+            if (!term.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return vendorId.StartsWith(term, StringComparison.Ordinal);
+            }
+
+            // Leading hexadecimal digits say nothing about the decimal ID, so the whole value
+            // has to be equal. An incomplete or malformed number matches no vendor.
+            return long.TryParse(
+                       term.Substring(HexPrefix.Length),
+                       NumberStyles.AllowHexSpecifier,
+                       CultureInfo.InvariantCulture,
+                       out var value)
+                   && vendorId == value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
